Levels often show the same tile twice in a row, although tile creation contains a check meant to prevent exactly that. With only a few prefabs per set, the repeats make the row look copied, and some tiles may not turn up for a long time.

Please make the variety real. The same prefab should not follow itself while its set offers another, and a set should work through all its tiles before starting over. Sets with a single tile must keep working by repeating it. The propane rhythm, difficulty odds, spacing and tile limit should stay as they are.

The intent to avoid repeats is already in the code. CreateNewTile compares LastExistingTile with NewTile and, when they match, calls SpecifyNewTile again for another roll. The trouble is what the two sides of that comparison are. NewTile is an entry from one of the tile arrays, a prefab. LastExistingTile is overwritten after every spawn with SpawnedTile, the clone that Instantiate returns. A clone is never the same object as the prefab it came from, so once one tile has been spawned the check cannot succeed.

A small example shows it. Take an easy set of two prefabs, A and B, and two consecutive draws from that set. The first picks A, and LastExistingTile becomes A's clone. The second rolls Random.Range(0, 2) and gets A again half the time. The clone is compared with the prefab A, the result is false, and a second A is placed right behind the first. The guard reads as if it worked, which is probably why it is easy to overlook.

The smallest repair would be to remember the prefab and keep the re-roll. I don't want that, because the re-roll is only harmless as long as it never fires. With a set of one prefab, a second draw from that set would match, call SpecifyNewTile, draw the only entry again and match again, with nothing to stop the recursion. The truck chase test configures exactly such sets, with one propane prefab and one stump prefab, so single-entry sets are a legitimate setup and have to keep working.

Re-rolling also leaves the other half of the complaint alone. Independent rolls from a set of five can skip one prefab for a long stretch while another keeps coming back. What I want is a bag per set: fill it with every entry, take random entries out, and refill when it runs dry. Each prefab then gets its turn in a round, and the order within the round stays random.

The bag and the no-repeat rule meet at the seam between rounds. If a round of A, B and C ends on C, the new bag holds C again and could hand it out immediately. So every draw considers only the entries that differ from the prefab placed last. With A, B and C, suppose B and then A are drawn, leaving only C. The next draw must give C. The one after finds an empty bag, refills it and, if C was the last tile placed, chooses between A and B. Under the present lines each of those four draws is an independent one-in-three roll.

Remembering the last prefab needs its own field, because LastExistingTile has a different job: its transform gives the position for the next tile. It is public and the test reads its name and position, so it must go on holding the clone. I set the new field from NewTile next to the assignment of LastExistingTile, so that the two always describe the same spawn.

There is one case where today's comparison can match, namely the first spawn, if the object assigned to LastExistingTile is itself an entry in a tile set. Starting the remembered prefab from LastExistingTile in Awake, ahead of the first SpecifyNewTile call, keeps that behaviour. If the default tile is an ordinary scene object it equals no prefab, and the first draw is simply unrestricted.

I key the bags by the array itself instead of keeping four separate bag fields. The drawing code then needs only the set it was given, and an array replaced during play starts with a fresh bag rather than handing out stale prefabs. Entries changed inside the same array take effect when its next round begins, which seems acceptable for arrays that are probably filled once in the inspector.

Sets with zero or one entry skip the bag and return element 0. For one entry that is the only possible answer, and it repeats without any recursion. For an empty array the index still throws the same out-of-range exception as today, since Random.Range(0, 0) yields 0 and element 0 does not exist. A missing array still fails on reading Length. I would rather leave a misconfigured level failing as it does now than quietly hide it here.

Duplicates deserve some care, because listing a prefab twice is a natural way to make it more common. With X, X and Y, the bag can be down to one X just after an X was placed. There is then no allowed choice, although the bag isn't empty. I empty it and begin a new round, which makes Y available. Adding a round on top of the leftovers would also find Y, but with a lopsided set the surplus copies would pile up over a long level. Clearing first keeps a bag no larger than its array. If every entry is the same prefab, even a fresh round offers nothing else, and the draw falls back to that prefab. The same restart covers a prefab that sits in two sets.

To make this fit, choosing a set has to be separate from choosing a tile. Today each switch branch does both and spawns as well, with the indexing expression written out at every use. I let the branches return the array and leave SpecifyNewTile to choose a set, draw from it and create the tile. The public method keeps its signature, so the tile trigger script that calls it with no arguments is unaffected. The Hard label can share the default section, since the enum has no further value and every path must now return something.

The difficulty odds don't move. MaximumRandom still runs from 0 to 50 and is still compared with 25, so 25 of the 51 values lead to the easier set on Medium and Hard, and the other 26 to the harder one. A MaximumRandom of 30 on Medium gives the one-obstacle set and a value of 25 the two-obstacle set, both now and afterwards. Only the pick inside the chosen set changes. Each set has its own bag, so switching between two sets on Medium doesn't disturb the progress of either round.

Without the early return, CreateNewTile always spawns. The position is still the last tile's x plus SpawnDistance with y and z carried over, the tile count is still checked after the addition, and TileIndex still rises by one per spawned tile. In the truck chase setup the stump tile should therefore still stand at x 60 under the name StumpTile(Clone).

The tests I would want start with an easy set of three prefabs. Over many spawns, no two neighbouring tiles should share a clone name, and every three successive draws from a fresh bag should cover all three names. A second case should spawn repeatedly from a one-entry set and simply finish. A third should use X, X and Y and check that Y keeps appearing and X never follows itself directly within that set. None of these needs a fixed random seed, because the rules hold for any sequence of rolls.

@@ -5,6 +5,9 @@
  * three-obstacle sets, according to a difficulty that ChangeDifficulty raises. Awake registers the
  * static instance, hides AreaLiberated in levels without an armory and spawns the first tile.
  * SpecifyNewTile adds each further one.
+ *
+ * Tiles are drawn from one bag per set. A set goes through all its tiles before it starts over, and
+ * a prefab does not follow itself as long as its set offers another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
     /// </summary>
     [Tooltip("This will decide if it's an obstacle tile or a propane tile")]
     public int TileIndex;
+    /// <summary>
+    /// In this set and the three below, every entry gets one turn per round. A prefab that is
+    /// listed twice comes more often, but still not twice in a row if the set holds another one.
+    /// </summary>
     [Tooltip("This will only hold tiles with one type of obstacle")]
     public GameObject[] OneObstacleTiles;
     [Tooltip("This will only hold tiles with two types of obstacle")]
@@ -38,7 +45,8 @@
     public List<GameObject> ExistingTiles = new List<GameObject>();
     /// <summary>
     /// The first spawned tile is placed relative to this one's position. Each new tile then takes
-    /// its place.
+    /// its place. After a spawn this is the clone in the scene, so it never equals an entry of the
+    /// tile sets. Compare those with lastTilePrefab.
     /// </summary>
     [Tooltip("Put the default tile in the this first")]
     public GameObject LastExistingTile;
@@ -55,11 +63,23 @@
     /// </summary>
     private BossDifficulty bossDifficulty;
 
+    /// <summary>
+    /// The prefab that the last tile was made from.
+    /// </summary>
+    private GameObject lastTilePrefab;
+
+    /// <summary>
+    /// For each tile set, the entries that have not had their turn in the current round.
+    /// </summary>
+    private readonly Dictionary<GameObject[], List<GameObject>> tileBags = new Dictionary<GameObject[], List<GameObject>>();
+
     public static PoolManager SelfPoolManager;
 
     private void Awake()
     {
         SelfPoolManager = this;
+        // The default tile can itself be an entry of a tile set. It should not follow itself either.
+        lastTilePrefab = LastExistingTile;
         InvisibleAreaLiberated();
         SpecifyNewTile();
     }
@@ -98,6 +118,12 @@
 
     //spawn a tile
     public void SpecifyNewTile()
+    {
+        CreateNewTile(DrawTile(ChooseTileSet()));
+    }
+
+    //choose the set that the next tile comes from
+    private GameObject[] ChooseTileSet()
     {
         //This is random variable to hold the maximum of tiles
         var MaximumRandom = Random.Range(0, 51);
@@ -111,57 +137,76 @@
             switch (bossDifficulty)
             {
                 case BossDifficulty.Easy:
-                    CreateNewTile(OneObstacleTiles[Random.Range(0, OneObstacleTiles.Length)]);
-                    break;
+                    return OneObstacleTiles;
                 case BossDifficulty.Medium:
-                    if (MaximumRandom > 25)
-                    {
-                        CreateNewTile(OneObstacleTiles[Random.Range(0, OneObstacleTiles.Length)]);
-                    }
-                    else
-                    {
-                        CreateNewTile(TwoObstacleTiles[Random.Range(0, TwoObstacleTiles.Length)]);
-                    }
-                    break;
+                    return MaximumRandom > 25 ? OneObstacleTiles : TwoObstacleTiles;
                 case BossDifficulty.Hard:
-                    if (MaximumRandom > 25)
-                    {
-                        CreateNewTile(TwoObstacleTiles[Random.Range(0, TwoObstacleTiles.Length)]);
-                    }
-                    else
-                    {
-                        CreateNewTile(ThreeObstacleTiles[Random.Range(0, ThreeObstacleTiles.Length)]);
-                    }
-                    break;
                 default:
-                    break;
+                    return MaximumRandom > 25 ? TwoObstacleTiles : ThreeObstacleTiles;
             }
         }
         else
         {
-            CreateNewTile(PropaneTiles[Random.Range(0, PropaneTiles.Length)]);
+            return PropaneTiles;
         }
 
     }
 
     private void CreateNewTile(GameObject NewTile)
     {
-        // Picking the same object as the last tile rolls again. TileIndex is not advanced on this
-        // path, so the same tile category is chosen again.
-        if (LastExistingTile == NewTile)
-        {
-            SpecifyNewTile();
-            return;
-        }
-        else
-        {
-            var SpawnedTile = (GameObject)Instantiate(NewTile, new Vector3(LastExistingTile.transform.position.x + SpawnDistance, LastExistingTile.transform.position.y,
-        LastExistingTile.transform.position.z), Quaternion.identity);
-            ExistingTiles.Add(SpawnedTile);
-            LastExistingTile = SpawnedTile;
-            CheckNumberOfExistingTiles();
-            TileIndex += 1;
-        }
+        var LastPosition = LastExistingTile.transform.position;
+        var SpawnedTile = (GameObject)Instantiate(NewTile, new Vector3(LastPosition.x + SpawnDistance, LastPosition.y, LastPosition.z), Quaternion.identity);
+        ExistingTiles.Add(SpawnedTile);
+        LastExistingTile = SpawnedTile;
+        lastTilePrefab = NewTile;
+        CheckNumberOfExistingTiles();
+        TileIndex += 1;
+    }
+    #endregion
+
+    #region Tile Bags
+
+    //take a random tile out of the bag that belongs to the set
+    private GameObject DrawTile(GameObject[] TileSet)
+    {
+        // A set with a single tile has nothing to alternate with, so that tile repeats.
+        if (TileSet.Length <= 1)
+        {
+            return TileSet[0];
+        }
+
+        List<GameObject> bag;
+        if (!tileBags.TryGetValue(TileSet, out bag))
+        {
+            bag = new List<GameObject>();
+            tileBags.Add(TileSet, bag);
+        }
+
+        var choices = FindChoices(bag);
+        if (choices.Count == 0)
+        {
+            // The bag is empty or holds only copies of the last prefab, so a new round starts.
+            // Clearing first keeps leftover copies from piling up.
+            bag.Clear();
+            bag.AddRange(TileSet);
+            choices = FindChoices(bag);
+        }
+
+        // Every entry of the set is the last prefab, so it has to repeat.
+        if (choices.Count == 0)
+        {
+            return TileSet[0];
+        }
+
+        var drawnTile = choices[Random.Range(0, choices.Count)];
+        bag.Remove(drawnTile);
+        return drawnTile;
+    }
+
+    //find the tiles in the bag that may follow the last one
+    private List<GameObject> FindChoices(List<GameObject> bag)
+    {
+        return bag.FindAll(tile => tile != lastTilePrefab);
     }
     #endregion
 
